In the test review list, an entry whose test has no results still carries a verdict icon: depending on which status happens to be the enum's zero value, it shows either the check or the x, as though the test had run. Someone reviewing diagnostics can easily take that for a real outcome. Entries with nothing to report, including one built around a null test, should show a neutral mark that is clearly neither pass nor fail. Tests that do have results must keep the icons they get today, and the displayed text must not change.

The icon for an entry is chosen in SetImage, which asks GetTestStatusOfLatestResult for a TESTSTATUS and maps it to a picture. When the test is null, or its RESULTS array is null or empty, that helper answers default(TESTSTATUS). An enum default is simply whichever member has the value zero, so the absence of a result is turned into an ordinary status before the icon choice ever sees it.

The comment ahead of the mapping says what follows: Passed, Done and any unlisted status get the check icon, while the two aborted states and Failed get the x. There is no third outcome. A test that never ran therefore always wears a verdict, and which one depends on how the enum in the toolkit library is numbered. If zero is Passed, Done or an unlisted value, the entry looks successful; if it is Failed or an aborted state, it looks broken. Neither is true.

The fix has to sit where the information is lost. I want to ask whether there is a result at all before asking what its status is. Handling it in the mapping instead would not work, because a genuine result can carry the zero-valued status too, and by then the two situations are indistinguishable. So SetImage should test for results first, assign the neutral picture and leave, and only otherwise go on to read a status.

That leaves the status helper with a narrower job. Once it is reached only when a result exists, its two default(TESTSTATUS) answers have no purpose, and keeping them would invite the same confusion again. I would move the null and length checks into one small boolean helper and let the status helper read the last element directly, with a comment stating the precondition. An alternative is a nullable status with null meaning no result, but that makes the switch work on a nullable for the sake of one early exit, and the boolean reads more plainly.

For the picture itself, the existing icons are loaded as embedded resources, and a missing resource already falls back to an empty 16 by 16 bitmap. Reusing that empty bitmap would be the cheapest option, but it would make a test without results look the same as an icon that failed to load. Another embedded PNG would need an asset and a project entry as well, which is a lot for such a plain mark. System.Drawing is already imported, so I can draw a grey dash on a transparent bitmap in a few statements. Grey has no pass or fail meaning, and a horizontal bar resembles neither a check nor an x.

The review form draws each entry with e.Graphics.DrawImage(item.Image, e.Bounds.Left, e.Bounds.Top), so it needs a non-null image and gives no explicit size. The drawn mark should therefore have the same dimensions as the existing fallback. I would put the 16 into a constant shared by both, so they cannot drift apart. With that value the bar starts 4 pixels from the left, is 8 wide and 2 high, and begins at row 7, which centres it exactly. The Graphics object belongs in a using block, while the bitmap must outlive it because the entry holds on to it. Brushes.Gray is a shared system brush and must not be disposed.

Take a test whose RESULTS is an empty array. Today the length check fails, the helper returns default(TESTSTATUS), and the entry gets the check or the x according to the enum. Under the new behaviour the results check is false, the dash is assigned, and no status is read. Now take a test with three results whose last one is Failed. Today index 2 is read and the x is chosen; afterwards the results check is true, index 2 is read again, and the x is chosen again.

A null test follows the same route as an empty one: the results check stops at its first condition, and the dash is used without touching RESULTS. Indicating the state in the text instead would be worse, since the form measures the entry's string to get a text width, so a longer label could affect layout for something the icon can say alone.

A test should pin down three inputs that all give the neutral mark: a null test, a null RESULTS and an empty RESULTS. For these I would check that the image is 16 by 16, that a pixel inside the bar such as (8, 7) is grey, and that the corner (0, 0) is fully transparent. It should also cover a single result whose status is the enum's zero value, because that entry must still get its check or x and not the dash. A case with several differing results should confirm that the last one decides.

It still has to be checked whether the form offers tests without results in the list at all; if it filters them out, the visible effect is smaller, though the entry is then right for any list that includes them. The description at the top of the file says the icon comes from an embedded PNG, so it needs a sentence about the drawn mark to stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Wraps one LDT TEST object as a combo box entry, so a list can show the test's localized name
  * beside a status icon. The constructor stores the test and immediately picks the icon from the
- * status of the test's last result, loading it from a PNG embedded in this assembly. ToString
+ * status of the test's last result, loading it from a PNG embedded in this assembly. A test
+ * without any results gets a neutral dash, drawn in code, instead of a verdict icon. ToString
  * supplies the display text, and the implicit conversion lets callers treat a selected item
  * directly as its TEST.
  */
@@ -20,6 +21,12 @@
         /// A LDT Test object.
         /// </summary>
         private TEST mTest;
+
+        /// <summary>
+        /// Width and height, in pixels, of the icons that are created in code rather than loaded
+        /// from a resource.
+        /// </summary>
+        private const int IconSize = 16;
 
         /// <summary>
         /// Filled once by SetImage during construction; the public setter can replace it
@@ -95,16 +102,36 @@
             // A missing resource yields a blank 16×16 bitmap, so the drawing code always gets an
             // image.
             if (s == null)
-                return new Bitmap(16, 16);
+                return new Bitmap(IconSize, IconSize);
             else
                 return Image.FromStream(s);
+        }
+
+        // Draws a centred grey dash on a transparent background, for tests that have no outcome.
+        private Image CreateNoResultImage()
+        {
+            int margin = IconSize / 4;
+            int thickness = IconSize / 8;
+            Bitmap dash = new Bitmap(IconSize, IconSize);
+            using (Graphics g = Graphics.FromImage(dash))
+            {
+                g.FillRectangle(Brushes.Gray, margin, (IconSize - thickness) / 2,
+                    IconSize - 2 * margin, thickness);
+            }
+            return dash;
         }
 
         // matches a status item to the image
         private void SetImage()
         {
-            // A test with no results reports default(TESTSTATUS), which falls into whichever case
-            // matches the enum's zero value.
+            // Without a result there is no status to show, so neither the check nor the x icon
+            // would be truthful.
+            if (!HasResults())
+            {
+                Image = CreateNoResultImage();
+                return;
+            }
+
             TESTSTATUS status = GetTestStatusOfLatestResult();
             // Passed, Done and any unlisted status get the check icon; only the two aborted states
             // and Failed get the x icon.
@@ -132,21 +159,18 @@
             }
         }
 
+        // True when there is a test with at least one result to read a status from.
+        private bool HasResults()
+        {
+            return mTest != null && mTest.RESULTS != null && mTest.RESULTS.Length > 0;
+        }
+
+        // Must only be called when HasResults() is true.
         private TESTSTATUS GetTestStatusOfLatestResult()
         {
-            if (mTest == null)
-                return default(TESTSTATUS);
-            if (mTest.RESULTS != null && mTest.RESULTS.Length > 0)
-            {
-                // The last array element is taken as the latest result; for example, with 3
-                // results, index 2 is read.
-                return mTest.RESULTS[mTest.RESULTS.Length - 1].TESTSTATUS;
-            }
-            else
-            {
-                return default(TESTSTATUS);
-            }
-
+            // The last array element is taken as the latest result; for example, with 3
+            // results, index 2 is read.
+            return mTest.RESULTS[mTest.RESULTS.Length - 1].TESTSTATUS;
         }
         #endregion
     }
